CraftTimer is a process-wide stat, so a test that changes it has to restore it by hand or every later test runs at the wrong speed. Only one test scales the time today, with its own try/finally. The file's header comment asks every such test to repeat that pattern, which makes new timer tests easy to get wrong. The suite wants a single way to run steps under a scaled CraftTimer that always restores the default, even on failure. With that in place, repairs should be covered under a scaled and a zero timer too.

The tests in this file drive the crafting window through its public surface: they drop stacks into grid slots, press the craft button and advance time with Game.Frames. One of them, CraftTimerScalesTheTime, changes the CraftTimer game stat. It does this with a bare GameStats.SetInt call inside a try block and sets the stat back to 1 in the matching finally. The header comment spells this out as a rule for the whole file: tests that change the stat put it back to 1 in a finally block.

The weakness is that this is a convention, not something the file enforces. The stat belongs to the process, not to the Game created by the using statement at the top of each test. If a future test sets CraftTimer and forgets the finally, or places the SetInt outside the try, every test that happens to run afterwards sees scaled times. Assertions such as "0:08" for the smelt or the 85-frame torch batch would then fail far from the test that caused it. That kind of failure depends on test order and is hard to trace.

The other gap is coverage. The only test of the timer exercises the smelt and the torch recipe. Repairs also have a time, "0:04" for an axe worn to 70 with two iron parts and "0:02" for an axe worn to 10. Nothing checks that CraftTimer scales repair time as well, or that a zero timer finishes a repair at once while still taking only the parts it needs.

What I want is a small helper next to drop, fill and clickCraft. withCraftTimer takes the timer value and an action, sets the stat, runs the action inside try, and in finally sets it back to 1. Every test that scales time then writes one line to enter the scaled section and one to leave it. The restore can no longer be forgotten. I restore to the literal 1 rather than the previous value because that is exactly what the existing finally does. The file also never reads the stat back, so there is no call here I could use to capture the old value.

I prefer a helper that takes a delegate over other shapes the code suggests. A disposable scope object, used with a using statement like the Game instance, would need a new type just to carry two SetInt calls. A base-class or constructor reset would restore the stat between tests but would not cover two scaled sections inside one test, which CraftTimerScalesTheTime needs. An action fits the file's style: the file already passes lambdas to Assert.Contains, and the body keeps its natural indentation.

Converting the existing test shows this last point. The old try sits at two tabs with its body at three. `withCraftTimer(2, () => {` at two tabs leaves the body at three as well, so only the entry line, the exit and the bare SetInt line change. The body of the first scaled section is the smelt at "0:04", the 8 ingots after 85 frames, and the torches reading "0:06". The test then switches to CraftTimer 0. Instead of a second bare SetInt, I close the first section and open `withCraftTimer(0, ...)` around the stick drop, the "0:00" check and the single-frame craft. Between the two sections the stat is briefly 1 again, but no frames run and no label is read there. The extra sticks are dropped inside the zero section, and that drop is what refreshes the label, so the outcome is unchanged. The closing `} finally { ... }` becomes `});`.

The new repair test mirrors RepairsAWornItemWithItsParts under a scaled timer. With CraftTimer 2, the axe worn to 70 with two parts should read "0:02" instead of "0:04". GetCraftableRecipe should still report 10 uses left, because the timer changes time, not how much each part repairs. After 35 frames, 1.75 seconds, the output must still be empty. Ten more frames, 2.25 seconds in total, must produce the axe at 10 uses with the grid empty. The unscaled test waits 125 frames for its 0:06 repair, so this pins the halving on both sides of the boundary.

The same test then opens a CraftTimer 0 section, after taking the axe out of the output inside the first one. This mirrors the second half of the existing repair test. The axe is worn to 10 and three parts are dropped at (1,0). Unscaled, that reads "0:02" and needs 45 frames. Here it should read "0:00", one frame should bring the axe to 0 uses, and two ironParts must stay at GridPosToIdx(1, 0, 5, 5). That checks that a zero time still consumes only the one part the repair needs, instead of clearing the whole stack in one step.

The helper's own promise also needs a test: the stat comes back even when the body throws. I run withCraftTimer(4, ...) with a body that throws InvalidOperationException and wrap the call in Assert.Throws, so the exception is expected and checked. I cannot read the stat directly without reaching for a GameStats call the file does not use. Instead I observe it through the window. After the throw, dropping two scrapIron at (0,0) and a ground block at (1,0) must show "0:08", the default smelt time from SmeltsWeightedItemsAndBlocksWithMassIntoTheBaseItemByWeight. If the restore were missing, the label would show the quartered time, "0:02".

For a concrete contrast, take the smelt preview right after a scaled test fails. Today, a test that calls GameStats.SetInt(EnumGameStats.CraftTimer, 4) and then fails an assertion before any finally leaves the next smelt test reading "0:02" where it expects "0:08". Once every scaled step goes through the helper, the next test reads "0:08" whatever happened inside the block. For the repair, the same axe and two parts read "0:04" outside the helper and "0:02" inside withCraftTimer(2, ...).

There are a few edge cases to weigh. Nesting withCraftTimer calls would restore to 1 on leaving the inner call, not to the outer value. I avoid nesting and use sequential sections, and the helper's comment states that it restores the default. The lambdas capture nothing but the static window property and the helpers, so they behave the same inside and outside the block. The using-declared game stays alive for the whole method, because the lambdas run synchronously inside it.

The header comment currently says scaled tests restore the stat in a finally block. That becomes false once the finally is gone, so I reword it to say such tests run their scaled steps through the helper, which restores 1 even when an assertion fails. The helper gets its own summary in the same style as drop's.

None of the other tests change, and no existing assertion is dropped or loosened. The converted timer test checks exactly the same labels, frame counts and stacks as before. The two new tests only add checks. The file gains no import, since System.Action and System.InvalidOperationException are written fully qualified, the way the file already writes UnityEngine.Transform.

@@ -3,7 +3,8 @@
  * dropped into a 5 by 5 grid addressed through GridPosToIdx with coordinates such as (0,-1) and
  * (0,0), the craft button's handler starts work, and Game.Frames advances time at 20 frames a
  * second. Assertions read the preview labels, the crafted-item grid, the bag and the belt. Tests
- * that change the process-wide CraftTimer stat put it back to 1 in a finally block.
+ * that change the process-wide CraftTimer stat run their scaled steps through withCraftTimer,
+ * which puts it back to 1 afterwards even when an assertion fails.
  */
 using Xunit;
 
@@ -40,6 +41,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs _body with the process-wide CraftTimer stat set to _timer and puts it back to the
+	/// default of 1 afterwards, even when _body throws, so later tests see unscaled times. Calls
+	/// are not meant to nest: the inner one restores 1, not the outer value.
+	/// </summary>
+	private static void withCraftTimer(int _timer, System.Action _body) {
+		GameStats.SetInt(EnumGameStats.CraftTimer, _timer);
+		try {
+			_body();
+		} finally {
+			GameStats.SetInt(EnumGameStats.CraftTimer, 1);
+		}
+	}
+
 	[Fact]
 	public void CraftsAGridRecipeBatchByBatchUntilTheIngredientsRunOut() {
 		using Game game = new Game();
@@ -94,10 +109,9 @@
 	[Fact]
 	public void CraftTimerScalesTheTime() {
 		using Game game = new Game();
-		try {
+		withCraftTimer(2, () => {
 			// CraftTimer 2 halves the time: the smelt shown as 0:08 at the default reads 0:04
 			// here, and the three torch batches read 0:06 instead of 0:12.
-			GameStats.SetInt(EnumGameStats.CraftTimer, 2);
 			drop(0, 0, "scrapIron", 2);
 			drop(1, 0, "ground", 1);
 			Assert.Equal("0:04", label(window.lblTimeValue));
@@ -110,7 +124,8 @@
 			drop(0, -1, "coal", 3);
 			drop(0, 0, "stick", 3);
 			Assert.Equal("0:06", label(window.lblTimeValue));
-			GameStats.SetInt(EnumGameStats.CraftTimer, 0);
+		});
+		withCraftTimer(0, () => {
 			// The extra sticks stack onto the 3 already there. With CraftTimer 0 the time reads
 			// 0:00, and one frame finishes all 6 torches.
 			drop(0, 0, "stick", 3);
@@ -118,9 +133,7 @@
 			clickCraft();
 			Game.Frames(1);
 			Assert.Equal(Game.Stack("torch", 6), window.uiInvGridCraftedItem.GetItemStack()[0]);
-		} finally {
-			GameStats.SetInt(EnumGameStats.CraftTimer, 1);
-		}
+		});
 	}
 
 	[Fact]
@@ -153,6 +166,38 @@
 		Game.Frames(45);
 		Assert.Equal(0, window.uiInvGridCraftedItem.GetItemStack()[0].itemValue.usetimes);
 		Assert.Equal(Game.Stack("ironParts", 2), window.GetItemStack()[CraftingGrid.GridPosToIdx(1, 0, 5, 5)]);
+	}
+
+	[Fact]
+	public void CraftTimerScalesTheRepairTime() {
+		using Game game = new Game();
+		withCraftTimer(2, () => {
+			// The axe worn to 70 with 2 parts reads 0:04 at the default. CraftTimer 2 halves the
+			// time to 0:02, but the parts still remove 30 uses each, leaving 10.
+			drop(0, 0, "axe", 1, 70);
+			drop(1, 0, "ironParts", 2);
+			Assert.Equal("0:02", label(window.lblTimeValue));
+			Assert.Equal(10, window.GetCraftableRecipe().itemValue.usetimes);
+			clickCraft();
+			// 35 frames are 1.75 seconds, short of the halved repair; 45 are 2.25 seconds, past it.
+			Game.Frames(35);
+			Assert.True(window.uiInvGridCraftedItem.IsItemStackEmpty());
+			Game.Frames(10);
+			Assert.Equal(10, window.uiInvGridCraftedItem.GetItemStack()[0].itemValue.usetimes);
+			Assert.True(window.IsItemStackEmpty());
+			window.uiInvGridCraftedItem.TakeItem(0);
+		});
+		withCraftTimer(0, () => {
+			// With CraftTimer 0 the repair of an axe worn to 10 reads 0:00 and one frame finishes
+			// it, still taking only 1 of the 3 parts.
+			drop(0, 0, "axe", 1, 10);
+			drop(1, 0, "ironParts", 3);
+			Assert.Equal("0:00", label(window.lblTimeValue));
+			clickCraft();
+			Game.Frames(1);
+			Assert.Equal(0, window.uiInvGridCraftedItem.GetItemStack()[0].itemValue.usetimes);
+			Assert.Equal(Game.Stack("ironParts", 2), window.GetItemStack()[CraftingGrid.GridPosToIdx(1, 0, 5, 5)]);
+		});
 	}
 
 	[Fact]
@@ -230,4 +275,15 @@
 		items[CraftingGrid.GridPosToIdx(0, -1, 5, 5)] = Game.Stack("coal", 1);
 		Assert.Equal("torch", CraftingManager.GetCraftableRecipe(new CraftingGrid(items, 5, 5), out index).GetName());
 	}
+
+	[Fact]
+	public void CraftTimerIsPutBackEvenWhenAScaledStepFails() {
+		using Game game = new Game();
+		// The exception escapes the scaled block, yet CraftTimer is back at 1 afterwards, so the
+		// smelt reads the default 0:08 instead of the 0:02 that CraftTimer 4 would show.
+		Assert.Throws<System.InvalidOperationException>(() => withCraftTimer(4, () => throw new System.InvalidOperationException()));
+		drop(0, 0, "scrapIron", 2);
+		drop(1, 0, "ground", 1);
+		Assert.Equal("0:08", label(window.lblTimeValue));
+	}
 }
